The view model has no safe way to ask whether an undo or redo is possible. Undoing with every move already undone, or redoing with nothing undone, makes the backlog throw. Callers need to check availability first, for example to enable or disable the undo and redo buttons.

GetFromBacklog computes its index as Moves.Count - 1 - PopCount, increments PopCount and calls ElementAt. Once every move has been undone, that index is -1 and ElementAt throws. NextFromBacklog uses Moves.Count - 1 - (PopCount - 1), which is out of range when PopCount is 0, and it throws too. The only non-throwing probe is PeekFromBacklog. It answers the redo question indirectly through a null result, and nothing answers the undo question. So a caller either catches exceptions or copies the index arithmetic, and neither fits the backlog's own bookkeeping.

I want two small query methods that sit next to the methods they guard. CanUndo is true when Moves.Count - PopCount > 0, which is exactly when GetFromBacklog's index is at least 0. CanRedo is true when PopCount > 0 and PopCount <= Moves.Count, which is exactly the range where NextFromBacklog's index, Moves.Count - PopCount, lies inside the list. I could make GetFromBacklog and NextFromBacklog return null instead of throwing, but that changes their current behaviour, and callers may rely on it. Pure queries leave every existing result and exception as it is. Reusing PeekFromBacklog for the redo check would also work, but it reads as an accident rather than an intent, and it has no undo counterpart.

Take 5 moves. With PopCount 0, CanUndo is true, because GetFromBacklog would return index 4. CanRedo is false, because NextFromBacklog would try index 5 and throw. With PopCount 5, CanUndo is false, since the undo index would be -1, and CanRedo is true with index 0. With PopCount 2, both are true. With an empty Moves list, both are false.

Nothing else needs to change. PushToBacklog already resets PopCount through ClearPoppedMoves, so CanRedo turns false after a new move with no extra work. I add a short note on NextFromBacklog's doc pointing at CanRedo, so the throwing case is documented alongside its guard. Tests should pin the boundaries: PopCount equal to Count for undo, PopCount 0 for redo, and an empty Moves list.

@@ -180,6 +180,14 @@
         }
 
         /// <summary>
+        /// True when at least one move has not been undone, so GetFromBacklog has a move to return.
+        /// </summary>
+        public bool CanUndo(SudokuGame currentGame)
+        {
+            return currentGame.Moves.Count - currentGame.PopCount > 0;
+        }
+
+        /// <summary>
         /// Takes the latest move not yet undone: with 5 moves and PopCount 0, it returns index 4
         /// and PopCount becomes 1. With every move already undone the index is -1 and ElementAt
         /// throws.
@@ -206,8 +214,16 @@
         }
 
         /// <summary>
+        /// True when there is an undone move that NextFromBacklog can return.
+        /// </summary>
+        public bool CanRedo(SudokuGame g)
+        {
+            return g.PopCount > 0 && g.PopCount <= g.Moves.Count;
+        }
+
+        /// <summary>
         /// Same index as the peek, but it also decrements PopCount; with PopCount 0, ElementAt
-        /// throws.
+        /// throws, so check CanRedo first.
         /// </summary>
         public SudokuMove NextFromBacklog(SudokuGame g)
         {
